The tests can only take the service stand-in down by disposing of it, which also tears down the host redirection and the first scene. Let a test make the service disappear while the game runs, and check that a player login attempted after that reports an error and logs nobody in.

Today the only code that kills the backend process sits at the end of Dispose, after GAME_HOSTS has been set to null and MainMenu has been registered again as an empty scene. A test that wants the outage in the middle of a game therefore can't get it cleanly. If it calls Dispose early, the game loses its redirection along with the process, and later requests probably head for the real host names instead of a local port where nothing listens. That is a different situation from a service that has gone down.

I split the kill into a public Stop on Services and let Dispose call it as its last step, so the order of the teardown is unchanged. The guard moves along with it: with no process, or one that has already exited, Stop does nothing. That matters because a test that stops the service is still disposed of afterwards, and the second call finds HasExited true. Other tests hold Services in a using declaration and rely on Dispose to end the process, which it still does. I prefer this to a flag on Dispose, since taking the service away and cleaning up after a test are separate intentions.

The new test uses the player login, because its two outcomes are easy to tell apart. With the service up, "wrong password" must give "Error: Please enter valid credentials", which proves that the service was reached first. After Stop, the same panel tries "stand-in password", which the service should accept, so a failure at that point comes from the outage and not from the credentials.

One trap is the status text left over from the first attempt: waiting for a non-empty text would succeed at once on the old message. The test blanks it before the second attempt, then expects a text starting with "Error: " and an empty MibevikData.playerId. I don't pin the rest of the message, as it probably carries the wording of the network layer.

@@ -270,6 +270,25 @@
     }
 
     [Fact]
+    public void WhenTheServiceGoesAwayTheNextLoginSaysSo()
+    {
+        StartGame();
+        var login = SceneBuilder.Build<UIPlayerLogin>();
+        (login.emailInput.text, login.passwordInput.text) = ("player@example.com", "wrong password");
+        login.PlayerLogin();
+        Await(() => login.statusText.text != "");
+        Assert.Equal("Error: Please enter valid credentials", login.statusText.text);
+
+        // The service was there and is gone: now the right password gets an error too.
+        services.Stop();
+        (login.passwordInput.text, login.statusText.text) = ("stand-in password", "");
+        login.PlayerLogin();
+        Await(() => login.statusText.text != "");
+        Assert.StartsWith("Error: ", login.statusText.text);
+        Assert.Equal("", MibevikData.playerId);
+    }
+
+    [Fact]
     public void ARunGivenUpOnTheTrackIsSentAsLeftEarly()
     {
         StartGame();
@@ -338,6 +357,12 @@
         Environment.SetEnvironmentVariable("GAME_HOSTS", null);
         // Other tests load the first scene empty.
         SceneManager.AddToBuild("MainMenu", _ => { });
+        Stop();
+    }
+
+    /// <summary>Stops the stand-in if it runs; GAME_HOSTS still names its port, where nothing answers then.</summary>
+    public void Stop()
+    {
         if (backend != null && !backend.HasExited) { backend.Kill(); backend.WaitForExit(); }
     }
 
